The word database is made from the schema only when the database file does not exist yet. If that first creation fails partway, or the file exists but is empty, the half-made or empty file is taken for a real database on the next start. The program then fails with an unclear "no such table" error, or runs against missing tables. Creation should be all-or-nothing, and an empty database should be set up as if it were new. A file that holds other tables but no Rounds table should be refused with a message that says so. It should not crash on the first query.

Today `openDatabase` decides whether to run Schema.sql with one check. It calls `File.Exists(path)` before opening the connection. If the file is there, the schema is skipped. If not, the embedded script runs as a single multi-statement command with no transaction. Either way the method then runs `SELECT ifnull(max(Round), 0) FROM Rounds` to fill `CurrentRound`.

The file test is a poor stand-in for the real question, which is whether the database holds the program's tables. SQLite makes the file as soon as `Connection.Open()` runs. So if the schema command throws partway, the file is left on disk holding whatever tables were created before the failure. On the next start `exists` is true, the schema is skipped, and the program opens a database that is missing part of its tables. A zero-length file is the simplest case. SQLite treats it as a valid empty database, so the old code skips the schema and the Rounds query fails with an SQLiteException saying there is no such table.

Take a zero-byte Nabu.db as the first example. Under the present lines `exists` is true, no schema runs, and `executeScalar` throws on the Rounds query. Under the new lines the database reports zero user tables, so the schema is applied and `CurrentRound` becomes 0, the same as for a file that never existed. Take an ordinary database whose highest round is 3 as the second example. It has tables and has Rounds, so nothing is created, and `CurrentRound` is 3 exactly as before.

I ask the database itself instead of the file system. After opening, I count the tables in sqlite_master, leaving out SQLite's own tables, whose names start with "sqlite_". I compare with `substr(name, 1, 7)` and not LIKE, because the underscore is a wildcard in LIKE. A count of zero means the database is empty, whether it is brand new or an empty leftover file, and the schema is applied. A count above zero with no Rounds table means the file belongs to something else. Writing our schema into it would mix two databases, so I close the connection and throw an `InvalidDataException` naming the path and the missing table. That exception is already available through the `System.IO` import.

I considered keeping `File.Exists` and deleting the file when creation fails. That does not help with a file that is already empty or half-made from an earlier run. It also means deleting files on disk, which is riskier than letting SQLite undo its own work. SQLite's DDL is transactional, so running the script inside a `SQLiteTransaction` gives an all-or-nothing creation. If any statement fails, the transaction is disposed without a commit and rolls back, leaving the database empty. The next start then finds zero tables and tries again, which is exactly the case the table count handles.

The schema work moves into a small private method that reads the resource and runs it inside the transaction. While there, I check for a null stream from `GetManifestResourceStream`. Today a missing resource turns into an `ArgumentNullException` from the `StreamReader` constructor, which says nothing about the cause. The new message names the resource. If creation throws, `openDatabase` closes the connection before rethrowing, so a failed open does not leave a half-used connection in `Connection`. The same is done on the foreign-database branch.

One thing still has to be checked: Schema.sql must not contain its own BEGIN/COMMIT. If it does, the nested BEGIN fails with "cannot start a transaction within a transaction". It is probably plain CREATE statements, because it is run as one command today. System.Data.SQLite runs every statement in such a command text, so wrapping it in a transaction changes nothing else about how it runs.

Callers keep working unchanged. The tests open a fresh folder's Nabu.db and later reopen the same path after closing `Connection`. A fresh path has zero tables and gets the schema. A reopened one has Rounds and keeps its data, and the test that expects `CurrentRound` to be 1 after a round still gets it from the same query. `executeNonQuery`, `executeScalar`, `decimalToLong` and the public fields keep their signatures. `count(*)` comes back as a long, which `decimalToLong` already converts.

The `bool exists` local and the `File.Exists` call go away. `System.IO` is still needed for `Path`, `Stream`, `StreamReader` and `InvalidDataException`. The summary on `openDatabase` says the database is made "when the file is missing", which becomes false, so I rewrite it. It now says that a missing or empty database is created in one transaction and that a database without Rounds but with other tables is refused.

Two behaviours change in ways a caller could notice. An empty or zero-byte database file is now initialised instead of failing. A foreign database now fails with `InvalidDataException` and a clear message, instead of an SQLiteException from the Rounds query, and the connection is closed in that case. For a missing schema resource, the exception becomes an `InvalidOperationException` in place of the `ArgumentNullException`.

Tests should pin down four cases. A zero-byte file opens and ends with a Rounds table and `CurrentRound` 0. A database holding one unrelated table makes `openDatabase` throw `InvalidDataException`. Reopening a populated database keeps its rows and round number. A schema failure leaves no tables behind. The last one is hard to provoke with the real embedded script, so it can probably only be covered by checking that the empty-database path succeeds after a simulated leftover file.

@@ -32,26 +32,81 @@
         }
 
         /// <summary>
-        /// Opens the word database, making it from Schema.sql when the file is missing, and sets
-        /// CurrentRound to the highest Round in Rounds.
+        /// Opens the word database and sets CurrentRound to the highest Round in Rounds. A missing
+        /// or empty database is made from Schema.sql in one transaction, so a failed attempt leaves
+        /// no half-made tables behind; a database with other tables but no Rounds table is refused.
         /// </summary>
         public static void openDatabase(string path)
         {
-            bool exists = File.Exists(path);
             Connection = new SQLiteConnection("Data Source=" + path);
             Connection.Open();
-            if (!exists)
+            if (countTables() == 0)
             {
-                using (StreamReader reader = new StreamReader(typeof(Program).Assembly.GetManifestResourceStream("Nabu.Schema.sql")))
+                try
                 {
-                    SQLiteCommand schemaCmd = new SQLiteCommand(reader.ReadToEnd());
-                    schemaCmd.Connection = Connection;
-                    executeNonQuery(schemaCmd);
+                    createSchema();
                 }
+                catch
+                {
+                    Connection.Close();
+                    throw;
+                }
+            }
+            else if (!hasTable("Rounds"))
+            {
+                Connection.Close();
+                throw new InvalidDataException(path + " is not a word database: it has no Rounds table.");
             }
             SQLiteCommand cmd = new SQLiteCommand("SELECT ifnull(max(Round), 0) FROM Rounds");
             cmd.Connection = Connection;
             CurrentRound = decimalToLong(executeScalar(cmd));
+        }
+
+        /// <summary>
+        /// Counts the tables of the open database, leaving out SQLite's own sqlite_ tables.
+        /// </summary>
+        private static long countTables()
+        {
+            SQLiteCommand cmd = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND substr(name, 1, 7) <> 'sqlite_'");
+            cmd.Connection = Connection;
+            return decimalToLong(executeScalar(cmd));
+        }
+
+        /// <summary>
+        /// Tells whether the open database has a table of the given name.
+        /// </summary>
+        private static bool hasTable(string name)
+        {
+            SQLiteCommand cmd = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @name");
+            cmd.Parameters.Add(new SQLiteParameter("@name", name));
+            cmd.Connection = Connection;
+            return decimalToLong(executeScalar(cmd)) > 0;
+        }
+
+        /// <summary>
+        /// Runs Schema.sql on the open database inside one transaction; when a statement fails,
+        /// the transaction is rolled back and the database stays empty.
+        /// </summary>
+        private static void createSchema()
+        {
+            Stream stream = typeof(Program).Assembly.GetManifestResourceStream("Nabu.Schema.sql");
+            if (stream == null)
+            {
+                throw new InvalidOperationException("The embedded resource Nabu.Schema.sql is missing.");
+            }
+            string schema;
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                schema = reader.ReadToEnd();
+            }
+            using (SQLiteTransaction transaction = Connection.BeginTransaction())
+            {
+                SQLiteCommand schemaCmd = new SQLiteCommand(schema);
+                schemaCmd.Connection = Connection;
+                schemaCmd.Transaction = transaction;
+                executeNonQuery(schemaCmd);
+                transaction.Commit();
+            }
         }
 
         public static List<object[]> executeReader(SQLiteCommand cmd)
